The Open URL dialog works out whether it is downloading from the progress value alone. Until the first progress report arrives, and again once progress reaches 1, it counts as idle, so the bar and Cancel button are missing while a download runs. A cancelled download that winds down late also wipes the URL and progress of the one that replaced it.

IsDownloading should be true for the whole of a download, until it succeeds, fails, throws or is dismissed with the window. A replaced download must no longer reset or hide the dialog.

IsDownloading is a comparison on a float: it is true when downloadProgress is above 0 and below 1. That answers whether the bar is partly filled, which is not the same question as whether a download is running. The two answers agree in the middle of an ordinary transfer and disagree at both ends. The dialog draws its progress bar and its Cancel button only inside the IsDownloading check, so each disagreement shows directly on screen.

The beginning is the worse end. OpenRemoteFileAsync calls DownloadFileAsync and leaves downloadProgress alone until a report comes in. While the service connects, the value is 0 and the dialog looks untouched, with no bar and no Cancel button. If a server never gives a size, the service may send no useful reports at all, and then the whole transfer looks idle. The Open button is probably greyed out through the same property, so it likely stays clickable in that window too.

The other end undoes something the method does on purpose. After the download returns there is a Task.Delay(100) whose comment says it exists to fill the progress bar. But a final report of 1 makes IsDownloading false, so the bar vanishes at the very moment the delay is meant to show it full. The user also loses Cancel for that stretch, although the token is still checked after the delay.

Take a download that reports 0.4 and then 1. Under the present lines IsDownloading reads false after the call starts, true at 0.4, and false at 1 while the method is still waiting out its delay. Under the new lines it reads true from the start, true at 0.4, true at 1 with a full bar, and false once the method has released the dialog just before it opens the file.

There is a second fault with the same root. The state belongs to the dialog and not to a particular download, so any download that finishes calls Clear, whoever the dialog is serving by then. Suppose A has reached 0.4 and the user closes the window, which cancels it, then reopens it and starts B, which reaches 0.7. When A unwinds, it sets the progress to 0 and empties the URL box. B keeps running behind a dialog that claims to be idle.

Progress<float> adds a variant of this. It posts its callback to the captured synchronization context, or to the thread pool when there is none, so a report can arrive after Clear has run. The callback only checks for cancellation. A late 0.9 from a download that ended normally would therefore put the value back between 0 and 1 with nothing left to reset it. The delay makes that unlikely but does not rule it out.

So I want the dialog to hold a reference to the download it is showing, with the progress stored on that object. IsDownloading becomes a null check on activeDownload. Reports write to the object their own call created, so a stale one changes a number that nobody draws any more. The object needs nothing besides Progress, because its identity does the rest of the work.

A plain boolean set at the start and cleared at the end would cure the missing bar, but not the overlap: when A finished it would still clear the flag that B had set. Comparing cancellation tokens is tempting too, but OpenRemoteFileAsync is public and takes any token, so two calls could share one or both pass CancellationToken.None. A fresh object per call is distinct whatever the caller hands in.

Releasing goes through one method that checks ownership first. ReleaseDialog compares activeDownload with the caller's object, returns false if they differ, and otherwise calls Clear and returns true. Clear itself now drops activeDownload along with the URL text. Code that calls Clear when the window is dismissed, as the closing path probably does, thereby makes the dialog idle at once, and the abandoned download finds it has nothing left to reset.

An explicit state needs more care over exceptions than a number did. If DownloadFileAsync throws instead of returning an unsuccessful result, a reference left in place would keep the dialog busy for good. Hence the try with a finally that releases again. On the normal path the release has already happened before the file is opened, which keeps the present order of clearing first and opening second, and the second call does nothing. The exception still reaches whoever awaits the task.

Hiding the dialog needs the same ownership test. Today a successful download sets ShowOpenURL to false without asking whether another has taken over. With two direct calls on separate tokens, the first to finish would hide the dialog the second is using. I keep opening the file and returning true in that case, since the token was not cancelled and the caller asked for it, and only skip the hiding. For a single download that still owns the dialog, nothing differs here.

Pressing Cancel could release the dialog immediately, but I prefer to leave that as it is. The dialog stays busy until the service has returned and the short delay has passed, and only then resets. Freeing it sooner would invite a new download of the same URL while the old one may still hold its output file, and whether the service copes with that would have to be checked. Dismissing the window already accepts that overlap, and it is the case ownership protects.

When drawing, I read activeDownload once into a local before the check. The continuation after an await may run on another thread, so testing the property and then reading the field separately could meet a null in between. The local keeps one frame consistent at no cost. For callers the surface is the same: the menu sets ShowOpenURL to true and the scene constructs the component with the same three arguments, and neither is touched.

Tests should pin the state and not the drawing. With a download service held open, IsDownloading should be true straight after the call, before any report, still true after a report of 1, and false once the task completes, whether by success, failure or exception. A second test should start A, then B, let A finish cancelled, and check that IsDownloading remains true until B ends. A third could let A succeed after B has started and check that ShowOpenURL stays true.

@@ -2,8 +2,10 @@
  * Draws an ImGui dialog that downloads a file from a URL and hands the result to the owner's
  * MenuBarBehavior to open. Update draws the dialog each frame while ShowOpenURL is set. The Open
  * button starts OpenRemoteFileAsync with a fresh cancellation token, and a progress callback feeds
- * the progress bar. Closing the window or pressing Cancel cancels that token. The URL text lives
- * in a StringBuilder that InputText copies to and from a native byte buffer on every frame.
+ * the progress bar. The dialog is busy from that call until the download ends, whatever progress
+ * has been reported, and only the download it is showing may reset it. Closing the window or
+ * pressing Cancel cancels that token. The URL text lives in a StringBuilder that InputText copies
+ * to and from a native byte buffer on every frame.
  */
 using System.Text;
 
@@ -29,7 +31,9 @@
     private readonly int maxUrlLength = 4096;
     private readonly StringBuilder urlBuilder = new(4096);
 
-    private float downloadProgress = 0;
+    // The download the dialog is showing, or null while the dialog is idle. A download that no
+    // longer finds itself here has lost the dialog and must not reset or hide it.
+    private ActiveDownload? activeDownload;
     private CancellationTokenSource? cancellationTokenSource;
 
     [BindComponent(source: BindComponentSource.Owner)]
@@ -38,10 +42,10 @@
     public bool ShowOpenURL { get; set; } = false;
 
     /// <summary>
-    /// True only strictly between 0 and 1, so both a fresh dialog and a completed download count as
-    /// idle.
+    /// True from the start of a download until it has ended or the dialog has been dismissed. The
+    /// reported progress plays no part, so a download without any report yet counts as running.
     /// </summary>
-    public bool IsDownloading => this.downloadProgress > 0 && this.downloadProgress < 1;
+    public bool IsDownloading => this.activeDownload != null;
 
     public CancellationToken CreateCancellationToken()
     {
@@ -63,41 +67,84 @@
     {
         var canLoad = false;
 
+        // Takes over the dialog before the first await, so the dialog is busy at once and not only
+        // after the first progress report.
+        var download = new ActiveDownload();
+        this.activeDownload = download;
+
         var downloadProgress = new Progress<float>(p =>
         {
             // Reports that arrive after cancellation are dropped, so a cancelled download no
-            // longer moves the bar.
+            // longer moves the bar. Reports of a replaced download only reach its own object.
             if (!cancellationToken.IsCancellationRequested)
             {
-                this.downloadProgress = p;
+                download.Progress = p;
             }
         });
 
-        var result = await this.downloadService.DownloadFileAsync(url, downloadProgress, true, cancellationToken);
-
-        await Task.Delay(100); //workaround to fill progress bar.
-        // Runs on every outcome, so the URL box and the bar are reset even when the download fails
-        // or is cancelled.
+        try
+        {
+            var result = await this.downloadService.DownloadFileAsync(url, downloadProgress, true, cancellationToken);
+
+            await Task.Delay(100); //workaround to fill progress bar.
+            // Runs on every outcome, so the URL box and the bar are reset even when the download
+            // fails or is cancelled, unless the dialog has moved on to another download.
+            var ownedDialog = this.ReleaseDialog(download);
+            if (result.IsSuccess && !cancellationToken.IsCancellationRequested)
+            {
+                this.menuBarBehavior?.Open(result.Value);
+                canLoad = true;
+                if (ownedDialog)
+                {
+                    this.ShowOpenURL = false;
+                }
+
+                this.logger.LogInformation("Downloaded " + url + ".");
+            }
+        }
+        finally
+        {
+            // Does nothing after the release above. It frees the dialog when the download throws,
+            // which would otherwise leave it busy for good.
+            this.ReleaseDialog(download);
+        }
+
+        return canLoad;
+    }
+
+    protected override void Update(TimeSpan gameTime)
+    {
+        this.ShowOpenDialog();
+    }
+
+    /// <summary>
+    /// Resets the dialog if it is still showing the given download.
+    /// </summary>
+    /// <returns>False when the dialog was dismissed or shows another download.</returns>
+    private bool ReleaseDialog(ActiveDownload download)
+    {
+        if (this.activeDownload != download)
+        {
+            return false;
+        }
+
         this.Clear();
-        if(result.IsSuccess && !cancellationToken.IsCancellationRequested)
-        {
-            this.menuBarBehavior?.Open(result.Value);
-            canLoad = true;
-            this.ShowOpenURL = false;
-            this.logger.LogInformation("Downloaded " + url + ".");
-        }
-
-        return canLoad;
-    }
-
-    protected override void Update(TimeSpan gameTime)
-    {
-        this.ShowOpenDialog();
+        return true;
+    }
+
+    /// <summary>
+    /// State of a single download. Each call gets its own instance, which also tells overlapping
+    /// downloads apart.
+    /// </summary>
+    private sealed class ActiveDownload
+    {
+        public float Progress { get; set; }
     }
 
     private void Clear()
     {
-        this.downloadProgress = 0f;
+        // Progress lives in the download, so dropping the reference resets the bar as well.
+        this.activeDownload = null;
         urlBuilder.Clear();        
     }
 
@@ -132,9 +179,11 @@
             ImguiNative.igEndDisabled();
             ImguiNative.igEndDisabled();
 
-            if (this.IsDownloading)
-            {
-                ImguiNative.igProgressBar(downloadProgress, new Vector2(-1, 0));
+            // Read once, because the download may end and clear the field while this frame is drawn.
+            var shownDownload = this.activeDownload;
+            if (shownDownload != null)
+            {
+                ImguiNative.igProgressBar(shownDownload.Progress, new Vector2(-1, 0));
                 if (ImguiNative.igButton("Cancel", Vector2.UnitX * 180 + Vector2.UnitX * 60))
                 {
                     this.CancelDownload();
